When the user fills in or changes the creditor on the document form, the form runs server queries that hold up the screen until each one answers. Nothing shows that it is busy, so on a slow connection it looks frozen and people tend to click again. While any query that takes a creditor is running, the form should show the wait cursor. Afterwards the previous cursor should come back, including when the query fails. Values returned, exceptions raised and the operations sent to the server must stay as they are.

Seven methods here send a creditor to the server: TestarExistenciaDocumento, RecuperarNaturezaParaApuracao, ObterNaturezaCredor, RecuperarSaldoAdiantamentoCredor, ObterDadosNotaFiscal, RecuperarImpostosCredor and RecuperarCondicaoPagamentoCredor. Each one turns paramSet into dstOperation, calls ProcessOperation and uses the DataSet it returns on the very next statements. The call is therefore synchronous, and the thread that makes it waits for the answer.

The callers pass values straight from the form's fields, such as componCredorDocumento.PKValue and cpoNumeroDocumento.Text, so these methods almost certainly run on the UI thread. While that thread waits, the form neither repaints nor reacts to input. None of the seven methods touches the cursor, so the user sees an ordinary pointer over a window that does not respond. That is the whole cause of the problem.

I limit the work to the creditor queries because they form a natural group. Payment condition, taxes, nature and advance balance all depend on the chosen creditor, so several of them probably run close together after one user action, and the waits add up. An operation that does not take a creditor is a separate decision. It can be moved to the same mechanism later if it proves slow enough to matter.

The seven methods repeat the same steps around ProcessOperation, so I put the cursor handling in one private method, ExecutarConsultaCredor. It takes the operation name and the filled paramSet, and it returns the reply DataSet. The alternative is a try/finally block in each of the seven methods. That would repeat the part that is easiest to get wrong, which is restoring the cursor after a failure.

I return the DataSet and not the converted value, because RecuperarImpostosCredor hands the reply itself to its caller, which reads the Impostos table from it. The other six methods still call GetReturnedValue and Convert themselves, so each keeps its own result type. A helper that converted the value would either exclude RecuperarImpostosCredor or need a second variant.

For the cursor itself I choose Cursor.Current over the form's UseWaitCursor property. Assigning Cursor.Current changes the pointer immediately, which is what a thread about to block needs. UseWaitCursor relies on the window processing a later cursor message, and a blocked UI thread processes none until the wait is over. The limit of Cursor.Current is that Windows Forms may reset it if messages are pumped during the call, for example when the client library opens a dialog. That is acceptable, since a normal pointer is the right one for a dialog.

I save the previous cursor and put that one back, instead of always going back to the default arrow. If a caller has already switched to the wait cursor for a longer sequence, the inner query then leaves it in place. Cursor.Current can also be null when no cursor is displayed, and assigning null back reproduces that state, so no special case is needed.

The restore has to sit in a finally block. ProcessOperation can throw, and without the finally block a failed query would leave the wait cursor on until something else resets it, which is worse than showing none. I do not catch anything, so the same exception reaches the caller. Inside the finally block the cursor is restored first, so a problem while disposing the request could not prevent it.

Since that finally block exists anyway, the release of the request belongs there too. Today the Dispose calls come after ProcessOperation in all seven methods, so an exception skips them. With the helper, paramSet and dstOperation are released whether the operation answers or throws. If MountParametersSet fails, dstOperation is still null, so the helper checks for that before disposing it. The helper takes over paramSet completely, and its summary has to say so, because a caller must not use the table afterwards.

This does move one step. In six of the methods the request is currently disposed after GetReturnedValue has read dstReturn, and now it is disposed before. I consider this safe because RecuperarImpostosCredor already works that way: it disposes paramSet and dstOperation and then returns dstReturn, which its caller goes on to read. The reply is never disposed by the helper, exactly as none of the seven methods disposes it now.

Take TestarExistenciaDocumento with numeroDoc "123", credorDoc 45 and tipoDocumento 7, and suppose the returned value is an empty string. Under the present lines the pointer stays an arrow for the whole wait and the method returns "". Under the new lines the pointer is the wait cursor from just before MountParametersSet until ProcessOperation returns, then the arrow comes back, and the method still returns "". The operation name TestarExistenciaDocumento1600 and the three keys are the same.

Now take RecuperarSaldoAdiantamentoCredor with idCredor 45. If the returned value is the decimal 1234.56, both versions return 1234.56. If ProcessOperation throws, the present lines leave paramSet and dstOperation undisposed and pass the exception on. The new lines pass on the same exception, but the request is released and the previous cursor is back by the time a caller's catch block runs.

Two comments need attention. The header says that RecuperarImpostosCredor is the one method that returns the reply DataSet itself. The helper does so as well, so the header should speak of operation methods and mention where the creditor queries run. Inside RecuperarImpostosCredor, the remark that the request set is disposed below is no longer true, because the helper does that. The warning against disposing dstReturn still holds and should stay.

A test should replace the component behind ProcessOperation with a substitute that records Cursor.Current during the call. It should pin down four things: the wait cursor is active inside the call, the earlier cursor is back after a normal reply, it is also back after the substitute throws, and that same exception arrives at the caller. Running the check once with the wait cursor already set covers the nested case. For RecuperarImpostosCredor, the test should also read a table from the returned DataSet, to prove that the reply is still usable.

@@ -6,7 +6,9 @@
  * broker's returned value to the method's result type with System.Convert. The only shared state
  * is the componBrabevexFrm component, which every method dereferences, so it must exist before any
  * call. Nothing is cached: each call runs its operation again, and RecuperarImpostosCredor is the
- * one method that returns the reply DataSet itself.
+ * one operation method that returns the reply DataSet itself. The operations that take a creditor
+ * run through ExecutarConsultaCredor, which shows the wait cursor while the form is blocked and
+ * releases the request side of the call.
  */
 using System ;
 using System.Data ;
@@ -129,16 +131,55 @@
 			// by its key name.
 			paramSet["tipoDocumento"] = tipoDocumento;
 			paramSet["credorDoc"] = credorDoc;
-			DataSet dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
-			DataSet dstReturn = componBrabevexFrm.ProcessOperation("TestarExistenciaDocumento1600",dstOperation);
+			// paramSet is disposed inside ExecutarConsultaCredor.
+			DataSet dstReturn = ExecutarConsultaCredor("TestarExistenciaDocumento1600", paramSet);
 			// Convert.ToString turns a non-string reply into its text form under the current
 			// culture, so a numeric reply such as 1.5 could read "1,5" under a comma-decimal
 			// culture.
 			retorno = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dstReturn));
-			paramSet.Dispose(); paramSet = null;
-			dstOperation.Dispose(); dstOperation = null;
 			
 			return retorno;
+		}
+		#endregion
+
+		#region ExecutarConsultaCredor (Cursor de espera)
+		/// <summary>
+		/// Runs one operation that takes a creditor and returns its reply DataSet, showing the wait
+		/// cursor for as long as the call blocks the form. paramSet must be fully filled before the
+		/// call. It is disposed here whether the operation answers or throws, so the calling method
+		/// must not use it afterwards. The reply is not disposed here; it belongs to the calling
+		/// method.
+		/// </summary>
+		private DataSet ExecutarConsultaCredor(string nomeOperacao, BrabevexHashTable paramSet)
+		{
+			DataSet dstOperation = null;
+			// The cursor found here is put back at the end, so a caller that already shows the wait
+			// cursor keeps it. The value is null when no cursor is displayed, and assigning null
+			// restores that state.
+			Cursor cursorAnterior = Cursor.Current;
+
+			try
+			{
+				// Cursor.Current takes effect at once. UseWaitCursor would depend on a window
+				// message that is not processed while this thread is blocked.
+				Cursor.Current = Cursors.WaitCursor;
+
+				dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
+				return componBrabevexFrm.ProcessOperation(nomeOperacao, dstOperation);
+			}
+			finally
+			{
+				// An exception from the operation still reaches the caller; the cursor is restored
+				// before anything else so that a failed query never leaves the wait cursor on.
+				Cursor.Current = cursorAnterior;
+
+				paramSet.Dispose();
+				// Still null when MountParametersSet itself has failed.
+				if (dstOperation != null)
+				{
+					dstOperation.Dispose();
+				}
+			}
 		}
 		#endregion
 		
@@ -195,11 +236,9 @@
 			paramSet["idConta"] = idConta; 
 			paramSet["idCredor"] = idCredor; 
 
-            DataSet dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
-            DataSet dstReturn = componBrabevexFrm.ProcessOperation("RecuperarNaturezaParaApuracao328", dstOperation);
+			// paramSet is disposed inside ExecutarConsultaCredor.
+			DataSet dstReturn = ExecutarConsultaCredor("RecuperarNaturezaParaApuracao328", paramSet);
 			lstReturn = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dstReturn));
-			paramSet.Dispose(); paramSet = null;
-			dstOperation.Dispose(); dstOperation = null;
 			return lstReturn;
 		}
 		#endregion
@@ -216,11 +255,9 @@
 			BrabevexHashTable paramSet = new BrabevexHashTable(1);
 			paramSet["idCredor"] = idCredor; 
 
-            DataSet dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
-            DataSet dstReturn = componBrabevexFrm.ProcessOperation("ObterNaturezaCredor1427", dstOperation);
+			// paramSet is disposed inside ExecutarConsultaCredor.
+			DataSet dstReturn = ExecutarConsultaCredor("ObterNaturezaCredor1427", paramSet);
 			lstReturn = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dstReturn));
-			paramSet.Dispose(); paramSet = null;
-			dstOperation.Dispose(); dstOperation = null;
 			return lstReturn;
 		}
 		#endregion
@@ -238,11 +275,9 @@
 			BrabevexHashTable paramSet = new BrabevexHashTable(1);
 			paramSet["idCredor"] = idCredor; 
 
-            DataSet dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
-            DataSet dstReturn = componBrabevexFrm.ProcessOperation("RecuperarSaldoAdiantamentoCredor1258", dstOperation);
+			// paramSet is disposed inside ExecutarConsultaCredor.
+			DataSet dstReturn = ExecutarConsultaCredor("RecuperarSaldoAdiantamentoCredor1258", paramSet);
 			lstReturn = Convert.ToDecimal(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dstReturn));
-			paramSet.Dispose(); paramSet = null;
-			dstOperation.Dispose(); dstOperation = null;
 			return lstReturn;
 		}
 		#endregion
@@ -488,15 +523,12 @@
             paramSet["idTipoDocumento"] = idTipoDocumento;
             paramSet["numero"] = numero;
 
-            DataSet dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
-            DataSet dstReturn = componBrabevexFrm.ProcessOperation("ObterDadosNotaFiscal1922", dstOperation);
+            // paramSet is disposed inside ExecutarConsultaCredor.
+            DataSet dstReturn = ExecutarConsultaCredor("ObterDadosNotaFiscal1922", paramSet);
             // The result is declared at its point of use here instead of at the top, with no
             // difference in behaviour.
             string retorno = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dstReturn));
 
-            paramSet.Dispose(); paramSet = null;
-            dstOperation.Dispose(); dstOperation = null;
-
             return retorno;
 
         }
@@ -564,13 +596,9 @@
             BrabevexHashTable paramSet = new BrabevexHashTable(1);
             paramSet["idCredor"] = idCredor;
 
-            DataSet dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
-            // Only the request set is disposed below; disposing dstReturn here would hand the
-            // caller a disposed set.
-            DataSet dstReturn = componBrabevexFrm.ProcessOperation("RecuperarImpostosCredor330", dstOperation);
-
-            paramSet.Dispose(); paramSet = null;
-            dstOperation.Dispose(); dstOperation = null;
+            // ExecutarConsultaCredor disposes only the request side, paramSet included; disposing
+            // dstReturn here would hand the caller a disposed set.
+            DataSet dstReturn = ExecutarConsultaCredor("RecuperarImpostosCredor330", paramSet);
 
             return dstReturn;
 
@@ -590,12 +618,9 @@
             BrabevexHashTable paramSet = new BrabevexHashTable(1);
             paramSet["idCredor"] = idCredor;
 
-            DataSet dstOperation = componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(paramSet);
-            DataSet dstReturn = componBrabevexFrm.ProcessOperation("RecuperarCondicaoPagamentoCredor329", dstOperation);
+            // paramSet is disposed inside ExecutarConsultaCredor.
+            DataSet dstReturn = ExecutarConsultaCredor("RecuperarCondicaoPagamentoCredor329", paramSet);
             retorno = Convert.ToString(componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(dstReturn));
-
-            paramSet.Dispose(); paramSet = null;
-            dstOperation.Dispose(); dstOperation = null;
 
             return retorno;
 
